Players can zoom the camera with a pinch gesture, but they cannot move it around the playfield. The only way to shift the view is the arrow-key offset in debug builds, and that offset has no limit: holding a key long enough pushes the view centre right off the playfield and leaves an empty screen. We want a drag gesture that pans the view. It should move at roughly the speed of the finger at any zoom level, and a way is needed to recentre it. All panning, the debug keys included, must keep the centre of the view over the playfield.

The camera has one way to place itself from `Offset`. It puts itself on its own forward axis through the world origin, at the smoothed distance, and then applies `Offset` with `Translate`. `Translate` works in the camera's local space, so `Offset.x` moves along the camera's right axis and `Offset.y` along its up axis. `Zoom` runs every frame. It copies `Offset` into `newOffset`, lets the debug keys change that copy, smooth-damps the distance, and rewrites the transform only while the distance is still settling or the offset has changed. `Pinch` only changes `CameraDistance`, and `Zoom` later turns that into movement. That split is a good model for panning.

This gives players nothing to pan with. `Offset` is public, so a caller could write to it directly, but that breaks the update. `Zoom` compares `newOffset` with `Offset`, and if a caller had already written the new value into `Offset`, the two match. The transform is then not rewritten unless the distance is still settling. Panning has to work like pinching: the gesture records what it wants, and `Zoom` applies it.

The second gap is that nothing bounds the offset. Each arrow key adds or subtracts 0.1 per frame with no upper limit. Take a camera looking straight down, so right is (1,0,0) and up is (0,0,1), with the playfield's bounding box centred at the origin with extents (40,1,30). Holding the right arrow for 600 frames gives `Offset.x` = 60. The view centre is then 20 units past the edge of the field. A player drag would make this far easier to reach, so the limit has to come with the gesture.

To find the right limit, I look at where the view centre lies in offset terms. The camera position is minus forward times the distance, plus right times `Offset.x`, plus up times `Offset.y`. Right and up are both perpendicular to forward. So every point on the view ray projects onto the right axis at exactly `Offset.x` and onto the up axis at exactly `Offset.y`. Clamping each offset component to the playfield's projection on that axis keeps the ray inside the rectangle that encloses the playfield as seen along the view direction. For an axis-aligned box, the centre projects with a dot product. The half length of the projection is the sum of each extent times the absolute value of the matching axis component. This works for any camera tilt, so I do not have to assume a top-down view. In the example above, x is clamped to ±40 and y to ±30, and the 600-frame hold stops at 40.

I also considered a limit that depends on zoom, one that allows panning only as far as the visible area exceeds the field. That sounds nicer, but at the level distance it can leave no room to pan at all. It would also forbid the small debug nudges the arrow keys make today. I expect existing level tests depend on one of those nudges, which checks that `Offset.x` grows after `Zoom`. The playfield bound is simpler, always leaves room to move, and is easy to reason about. I add a public `PanMargin`, 0 by default, that widens the bound on both sides. Designers can then let the centre go slightly past the edge without touching code. A `ClampOffsetToPlayfield` switch, on by default, turns the limit off for level editing or special shots.

The bounds come from `Game.Instance.Playfield.BoundingBox`, the same source `UpdatePosition` already uses. The camera also runs inside the level editor, and probably in tests where a game or playfield may not exist yet. So the clamp returns the offset unchanged when either is missing. That is the same behaviour as today, rather than an exception in the middle of `Zoom`.

Next is the drag gesture. `Pan` takes a screen-space delta in pixels. It converts pixels to world units using the visible height at the current smoothed distance: twice the distance times the tangent of half the vertical field of view, divided by `Screen.height`. With a 60° field of view, a distance of 50 and a 1000-pixel screen, the visible height is 2 × 50 × tan 30°, about 57.7. One pixel is then about 0.0577 units, and a 100-pixel drag to the right changes the pending pan by about −5.77 in x. The sign is negative because the content should follow the finger, so the camera moves the opposite way. This matching holds for points at the camera's distance along the forward axis. Given the perspective, that is the best single scale. `PanFactor`, 1 by default, scales it. Because the scale uses `m_smoothCamDistance`, the drag slows as the player zooms in, which is what a finger expects. Before the distance is initialised, `m_smoothCamDistance` is 0, so a drag does nothing rather than something odd. A zero screen height returns early to avoid a division by zero.

`Pan` adds to a pending vector instead of writing `Offset`. At the start of `Zoom`, `newOffset` becomes `Offset` plus the pending pan, and the pending pan is cleared. Several drag events between two frames therefore add up, and the `newOffset != Offset` check still sees the change and rewrites the transform. The debug keys then act on the combined value as before. The Return key still sets `newOffset` to zero, so it also discards any drag from that frame, which fits its meaning as a reset.

For recentring, `ResetPan` clears the pending pan and raises a flag. `Zoom` honours the flag by setting `newOffset` to zero before the debug keys run, then clears it. I avoid writing `Offset` directly here too, for the same comparison reason. Unlike the Return key, `ResetPan` leaves `CameraDistance` alone, because a player recentring the view has not asked to undo their zoom.

The clamp runs once in `Zoom`, after the debug keys and before the smooth-damp, so drags and debug keys get the same limit. It runs before the comparison with `Offset`. An offset that is already at the limit and gets pushed further therefore stays equal, and the transform is not rewritten for nothing. The comment above the comparison still holds.

`InitCamDistance` also applies `Offset` through `Translate`, and `SetCurrentCamDistance` reaches the same path. If `Offset` was set outside the bounds, for example in the inspector, the first placement would ignore the limit. So `InitCamDistance` now clamps `Offset` before translating and stores the clamped value. It also drops any pending pan, because re-initialising the distance is a fresh placement, and a drag recorded against the old distance should not jump in a frame later. A caller could notice that `Offset` may read differently after `InitCamDistance` when it was out of bounds. That difference is intended.

Several things stay as they are. `Pinch` and its clamp are untouched, and so are the distance constants, `Shake`, `ResetCameraPosition` and `UpdatePosition`. The debug keys keep their steps of 0.1 and their distance presets. A caller that only pinches and calls `Zoom` behaves exactly as before whenever the offset is already inside the playfield's projection, which is the normal case when the origin sits inside the field.

A test should check several cases. Repeated `Pan` calls followed by one `Zoom` should move `Offset` by their sum. A large drag should stop at the projected extent plus `PanMargin`, so the top-down 40×30 example should end at x = 40 and never at 60. `ResetPan` followed by `Zoom` should return the offset to zero without changing `CameraDistance`. With the clamp switched off, the old unbounded behaviour should come back. The existing check that a right-arrow nudge increases `Offset.x` must still pass from a centred start.

@@ -27,6 +27,11 @@
         public Vector3 Offset;
 
         public float PinchFactor = 0.25f;
+        // Scales a drag in pixels; 1 keeps points at the camera distance under the finger.
+        public float PanFactor = 1.0f;
+        // World units the view centre may travel past the playfield's edge while panning.
+        public float PanMargin = 0.0f;
+        public bool ClampOffsetToPlayfield = true;
         public float CameraDistance;
         public float CameraSmoothDuration = 0.25f;
         
@@ -34,6 +39,9 @@
         private float m_smoothCamDistance;
         private float m_camVelocity;
         private float m_levelDistance;
+        // Drag collected since the last Zoom, in the camera's local space. Zoom applies it.
+        private Vector3 m_pendingPan;
+        private bool m_resetOffsetRequested;
 
 
         public void Shake(float _duration, float _delay)
@@ -57,6 +65,10 @@
             // Puts the camera on its own forward axis through the world origin, at the given
             // distance, so the origin stays centred before Offset is applied.
             Camera.main.transform.position = -Camera.main.transform.forward * m_smoothCamDistance;
+            // A fresh placement drops drags recorded against the old distance and keeps the view
+            // centre over the playfield, as Zoom does.
+            m_pendingPan = Vector3.zero;
+            Offset = ClampOffset(Offset);
             // Translate works in the camera's local space. It must run after the position reset so
             // the offset is applied once, not added to the last one.
             Camera.main.transform.Translate(Offset);
@@ -73,7 +85,16 @@
 
         public void Zoom()
         {
-            Vector3 newOffset = Offset;
+            // Drags are collected by Pan and applied here, so the comparison with Offset below
+            // still sees the change.
+            Vector3 newOffset = Offset + m_pendingPan;
+            m_pendingPan = Vector3.zero;
+
+			if (m_resetOffsetRequested)
+			{
+				newOffset.Set(0.0f, 0.0f, 0.0f);
+				m_resetOffsetRequested = false;
+			}
 
 			if (Debug.isDebugBuild)
 			{
@@ -124,6 +145,9 @@
 				}
 			}
 					
+			// keep the view centre over the playfield, whether the offset came from a drag or the debug keys
+			newOffset = ClampOffset(newOffset);
+
 			// use smooth damp to get more satisfying transitions
 			m_smoothCamDistance = Mathf.SmoothDamp(m_smoothCamDistance, CameraDistance, ref m_camVelocity, CameraSmoothDuration);
 			
@@ -148,6 +172,30 @@
             CameraDistance = Mathf.Clamp(CameraDistance, CAMERA_DISTANCE_MIN, CAMERA_DISTANCE_MAX);
         }
 
+        public void Pan(Vector2 _deltaPosition)
+        {
+            // A drag to the right moves the playfield right under the finger, so the camera moves
+            // left. Pixels are turned into world units at the current distance: with a 60° FOV, a
+            // distance of 50 and a 1000 pixel screen, one pixel is about 0.058 units.
+            if (Screen.height <= 0)
+            {
+                return;
+            }
+
+            float visibleHeight = 2.0f * m_smoothCamDistance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float worldPerPixel = visibleHeight / Screen.height;
+
+            m_pendingPan.x -= _deltaPosition.x * worldPerPixel * PanFactor;
+            m_pendingPan.y -= _deltaPosition.y * worldPerPixel * PanFactor;
+        }
+
+        public void ResetPan()
+        {
+            // Recentres on the next Zoom and leaves the zoom distance alone.
+            m_pendingPan = Vector3.zero;
+            m_resetOffsetRequested = true;
+        }
+
 
         public void UpdatePosition()
         {
@@ -162,6 +210,36 @@
 
         
 
+        private Vector3 ClampOffset(Vector3 _offset)
+        {
+            if (!ClampOffsetToPlayfield || Game.Instance == null || Game.Instance.Playfield == null)
+            {
+                return _offset;
+            }
+
+            // Right and up are perpendicular to forward, so every point on the view ray projects
+            // onto them at exactly Offset.x and Offset.y. Clamping each to the playfield's
+            // projection keeps the view centre inside the playfield as seen along the view.
+            Bounds bounds = Game.Instance.Playfield.BoundingBox;
+            Transform camTransform = Camera.main.transform;
+
+            _offset.x = ClampAlongAxis(_offset.x, bounds, camTransform.right, PanMargin);
+            _offset.y = ClampAlongAxis(_offset.y, bounds, camTransform.up, PanMargin);
+            return _offset;
+        }
+
+        private static float ClampAlongAxis(float _value, Bounds _bounds, Vector3 _axis, float _margin)
+        {
+            // The box centre projects to a point; its extents project to a half length, each
+            // weighted by how much the axis points along it.
+            float centre = Vector3.Dot(_bounds.center, _axis);
+            float halfLength = Mathf.Abs(_axis.x) * _bounds.extents.x
+                             + Mathf.Abs(_axis.y) * _bounds.extents.y
+                             + Mathf.Abs(_axis.z) * _bounds.extents.z
+                             + Mathf.Max(0.0f, _margin);
+            return Mathf.Clamp(_value, centre - halfLength, centre + halfLength);
+        }
+
         private void Update()
         {
 			if (!Debug.isDebugBuild) { return; }
